The base class for page parts makes a maintainer compare near-identical code to learn that it agrees. Prepare and PrepareReshow are the same routine with a different hook, the fade method walks the same panel list in two separate loops, and the parent and depth of a shared part are captured in one method and put back in another with nothing tying the two together. Please simplify this so each rule is stated in one place. Behaviour must stay exactly as it is for existing pages and parts, including when each step happens.

Prepare and PrepareReshow have identical bodies apart from the hook. Each sets cancel to false, waits on common.StartPageCoroutine with its hook, and then sets status to PageBase.Status.Prepared. That sequence is a rule about what preparation means, and it is written out twice. If someone later adds another field to reset next to cancel, they have to remember the second copy, and a miss would only show up when a page is displayed again.

The obvious way to share it is a private coroutine that takes the hook. The detail that matters is timing. Both wrappers are iterators today, so calling Prepare() runs nothing: cancel is reset and OnPrepare is called only when the returned enumerator is first advanced. If I passed an already created IEnumerator, OnPrepare() would be called as soon as Prepare() is called. For an override written as an iterator that is harmless, but an override that does work and returns some other enumerator would do that work early. So the helper takes a System.Func<IEnumerator> and invokes it inside its own body.

With that shape, Prepare becomes a plain method returning RunPreparation(OnPrepare), and the enumerator it returns is just as lazy as before. Suppose cancel is true and a caller obtains the enumerator without starting it. Under the present lines cancel is still true, and under the new ones it is still true as well, because the reset sits in the iterator body. On the first advance it becomes false, then the hook is started, and status becomes Prepared only once the wait is over. The method group binds through the virtual method, so a subclass override of OnPrepare or OnPrepareReshow is what gets called.

I considered having each wrapper keep its own iterator and yield the helper's enumerator. That would add a nesting level, and whether a bare nested enumerator is waited on depends on the Unity version and on how StartPageCoroutine drives it, which I would have to check. Returning the helper's enumerator directly avoids the question, since the caller receives one flat iterator with one yield, as it does now.

I also thought about pushing Dispose through the same helper, since it too runs a hook and then records a status. It doesn't fit well. It restores placement first and runs its hook only when the object is active in the hierarchy, so a common routine would need extra parameters to describe the exception. The two preparation steps are true duplicates, so I stop there. PageBase compares a part's status numerically with the one it wants to reach, so the point at which status is written is not something to disturb for tidiness.

The shared placement is a different kind of repetition. Awake stores transform.parent and the local z in orgParentTr and orgZ, and Dispose sets the parent back and then writes only z into the local position. These are two halves of one operation, yet they sit in separate lifecycle methods. I want them next to the two fields they use, as a record and a restore method, so anyone who changes what is captured sees what is put back. The IsShared() checks stay at the call sites, where they explain why the placement is touched at all.

The order inside the restore must be kept: parent first, then position. Assigning transform.parent keeps the world position, so the local position has to be read after reparenting. For a part whose recorded z is -5 and whose local position after reparenting is (10, 20, 3), the result is (10, 20, -5) today and stays so. Local x and y are deliberately not restored, and a short comment should say that, because the method name alone could suggest otherwise.

In ChangeFadeInPanels both branches iterate FadeInPanels(), and only the action per panel differs. A single loop with the choice inside says that more directly. The two branches do not treat a missing panel alike, though. The direct branch skips null, while the animated one reads panel.gameObject without a check. Folding them carelessly would alter that, so I keep the null test on the direct side only and note the asymmetry in a comment.

Take a list of panel A, null and panel B, with a target of 1. Without animation, A and B both end at alpha 1 and the gap is skipped, before and after. With animation, A gets its 0.1 second tween and the null entry then fails, so B is never reached, also before and after. Whether the animated path should tolerate gaps is a separate decision that would change behaviour, so I leave it out.

Tests should pin down the timing more than the end state: cancel stays true until the enumerator from Prepare or PrepareReshow is advanced, the hook is not called before that, and status is unchanged while the hook is pending. Beyond that, a shared part moved to another parent should come back from Dispose with its recorded parent and z, and a null panel should be skipped in a direct fade. The public and virtual signatures keep their form, so subclasses and pages should need no change.

@@ -18,6 +18,20 @@
 	public PageBase page;
 	public Transform orgParentTr;
 	public float orgZ;
+	/// <summary>
+	/// Captures the parent and local z only; RestorePlacement leaves local x and y as they are.
+	/// </summary>
+	private void RecordPlacement() {
+		orgParentTr = transform.parent;
+		orgZ = transform.localPosition.z;
+	}
+	private void RestorePlacement() {
+		// The local position is read after reparenting, which changes it.
+		transform.parent = orgParentTr;
+		var _pos = transform.localPosition;
+		_pos.z = orgZ;
+		transform.localPosition = _pos;
+	}
 
 	private bool _hasBeenDestroyed;
 	public bool hasBeenDestroyed {
@@ -68,14 +82,22 @@
 	protected virtual void Awake() {
 		ChangeFadeInPanels(0f);
 		if(IsShared()) {
-			orgParentTr = transform.parent;
-			orgZ = this.transform.localPosition.z; 
+			RecordPlacement();
 		}
 	}
+
+	/// <summary>
+	/// Common body of Prepare and PrepareReshow. The hook is passed as a delegate so that it is
+	/// not called until the returned enumerator is first advanced.
+	/// </summary>
+	private IEnumerator RunPreparation(System.Func<IEnumerator> _hook) {
+		cancel = false;
+		yield return common.StartPageCoroutine(_hook());
+		status = PageBase.Status.Prepared;
+	}
+
 	public IEnumerator Prepare() {
-		cancel = false;
-		yield return common.StartPageCoroutine(OnPrepare());
-		status = PageBase.Status.Prepared;
+		return RunPreparation(OnPrepare);
 	}
 
 	/// <summary>
@@ -92,17 +114,12 @@
 	}
 
 	public IEnumerator PrepareReshow() {
-		cancel = false;
-		yield return common.StartPageCoroutine(OnPrepareReshow());
-		status = PageBase.Status.Prepared;
+		return RunPreparation(OnPrepareReshow);
 	}
 
 	public IEnumerator Dispose() {
 		if(IsShared()) {
-			transform.parent = orgParentTr;
-			var _pos = transform.localPosition;
-			_pos.z = orgZ;
-			transform.localPosition = _pos;		
+			RestorePlacement();
 		}
 		// OnDispose is skipped for an inactive object, but status still becomes Disposed.
 		if(gameObject.activeInHierarchy) {
@@ -157,17 +174,13 @@
 		// Recorded before any tween runs, so it holds the target alpha rather than the one
 		// currently on screen.
 		currentFadeIn = _to;
-		if(_withAnimation) {
-			foreach(var panel in FadeInPanels()) {
+		// Missing panels are skipped only when alpha is set directly.
+		foreach(var panel in FadeInPanels()) {
+			if(_withAnimation) {
 				TweenAlpha.Begin(panel.gameObject, 0.1f, _to);
-			}
-		}else {
-			foreach(var panel in FadeInPanels()) {
-				if(panel == null) {
-					continue;
-				}
+			}else if(panel != null) {
 				panel.alpha = _to;
 			}
-		}		
+		}
 	}
 }
